The menu controller ignores the phone's back key. After a crash the player must sit through a fixed two-second pause before the menu comes back, with no way to skip it. On the menu, back does nothing, so on Android the usual way to leave the game is missing. Back should show the menu at once while the game-over pause runs, and quit the app when the menu is already up. The pause length should also be adjustable in the Inspector instead of fixed in code. Back must do nothing while touch input is disabled.

Today `Update` does one thing. When `Gameplay.collided` is true, `Gameplay.gameOn` is false and `menuPanel` is inactive, it adds `Time.deltaTime` to `menuTimer`. Once the timer passes the literal `2f`, it resets the timer, turns the panel back on and sets the menu-related static flags (`MenuSpawnScript01.visible`, `GifSequence.visible`, `GifSequence.newBanner`, `ShipSelectMenu.refreshShips`). No input is read in this class at all. Buttons arrive only through `ButtonPressed`, which InputManager calls with the name of the tapped collider. So the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect anywhere in this controller.

That leaves two gaps. The wait after a crash is fixed and cannot be skipped. It can only be tuned by changing the `2f` in code. And from the menu there is no way out of the app, which Android players expect back to provide. Both belong here, because this class already decides when the menu appears and what each menu action does.

I want the "bring the menu back" work in one place, so I pull the body of the timer branch into a private `ShowMenu` method. The timer path and the back-key path can then both call it. `ShowMenu` has to keep the `menuTimer = 0` reset. Without it, skipping the wait would leave a partly filled timer behind, and the next game over would show the menu early. The delay becomes a public `menuDelay` field defaulting to `2f`. The comparison stays a strict `>`, so the default timing is exactly what it is now.

For the key, I compute the existing waiting condition once into `waitingForMenu` and branch on it. While waiting, the menu appears when the timer passes `menuDelay` or when back is pressed. Otherwise, if the panel is active and back is pressed, I route through `ButtonPressed("Quit")`. Using an if/else-if means a single frame cannot both show the menu and quit. It also cannot call `ShowMenu` twice, which would fire `GifSequence.newBanner` a second time. Going through `ButtonPressed` instead of calling `Application.Quit` directly keeps the click sound and the action list in one switch. It also means a menu button object named "Quit" now works through InputManager, with no change there.

The back key should respect `disableTouch`. InputManager already ignores taps when that flag is set, probably because some overlay such as a purchase or sign-in flow owns the screen. Quitting out from under such a flow would be worse than ignoring the key. So both back-key branches require `disableTouch == false`, while the timer path stays as it is. I considered also making back pause or end a running game. That would mean reaching into `Gameplay` state this class only reads, so during play (`gameOn` true) back still does nothing.

Two examples with the default delay and a steady `deltaTime` of 0.5. With no key pressed, the timer reads 0.5, 1.0, 1.5, 2.0. Since 2.0 is not greater than 2, the menu shows on the fifth frame, the same as now. If back is pressed on the second frame, the timer reaches 1.0 and the menu shows at once with the timer back to 0, where the current code would wait three more frames. With the menu already up before the first game (`collided` false), `waitingForMenu` is false, so back calls `ButtonPressed("Quit")`, plays the click and calls `Application.Quit`. In the editor that call does nothing, which is fine.

The other pieces are small. The class summary needs a clause about the back key so it stays accurate. The new "Quit" case sits at the end of the switch. The existing cases and the `menuPanel` field that GameScene assigns keep their names, so the current wiring compiles unchanged. `Input` and `Application` come from UnityEngine, which is already imported.

A play-mode test should pin down four things. First, the menu does not appear at exactly `menuDelay` seconds but does just after. Second, back during the wait shows it at once and leaves `menuTimer` at 0. Third, back while `disableTouch` is set changes nothing in either state. Fourth, back during an active game leaves the panel hidden.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Menu controller: loads the save, acts on each button that InputManager reports by name, and
-/// shows the menu again a little after a game has ended.
+/// shows the menu again a little after a game has ended. The back key (Escape) skips that wait,
+/// or quits when the menu is already showing.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
 	public static bool disableTouch;
 	public GameObject menuPanel;
+	// Seconds to wait after a crash before the menu comes back.
+	public float menuDelay = 2f;
 	float menuTimer;
 
 	void Awake ()
@@ -18,19 +21,30 @@
 
 	void Update ()
 	{
-		if (Gameplay.collided == true && Gameplay.gameOn == false && menuPanel.activeSelf == false)
+		bool waitingForMenu = Gameplay.collided == true && Gameplay.gameOn == false && menuPanel.activeSelf == false;
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape) && disableTouch == false;
+		if (waitingForMenu)
 		{
 			menuTimer += Time.deltaTime;
-			if (menuTimer > 2f)
+			if (menuTimer > menuDelay || backPressed)
 			{
-				menuTimer = 0;
-				menuPanel.SetActive(true);
-				MenuSpawnScript01.visible = true;
-				GifSequence.visible = true;
-				GifSequence.newBanner = true;
-				ShipSelectMenu.refreshShips = true;
+				ShowMenu();
 			}
 		}
+		else if (backPressed && menuPanel.activeSelf == true)
+		{
+			ButtonPressed("Quit");
+		}
+	}
+
+	void ShowMenu ()
+	{
+		menuTimer = 0;
+		menuPanel.SetActive(true);
+		MenuSpawnScript01.visible = true;
+		GifSequence.visible = true;
+		GifSequence.newBanner = true;
+		ShipSelectMenu.refreshShips = true;
 	}
 
 	public void ButtonPressed (string name)
@@ -84,6 +98,9 @@
 				SaveManager.SaveData();
 			});
 			break;
+		case "Quit":
+			Application.Quit();
+			break;
 		}
 	}
 
